Hold should not press a spot the target can't be under. Today, if no camera renders the target's layer and there is no main camera, it crashes with a null reference. If the target sits behind the camera, it touches a meaningless point. In both cases it should report failure.

Hold first finds the first active object with the given name. It then picks a camera. That is the first in Camera.allCameras whose cullingMask includes the target's layer, falling back to Camera.main. It projects the target's position with WorldToScreenPoint and queues a Began touch at that point. After Engine.Run(seconds) it queues the Ended touch. The only failure it reports is "no such object". Two cases slip through. When no camera renders the layer and Camera.main is null, the next line calls WorldToScreenPoint on null and throws. When the target lies behind the camera, the projection comes back with a negative z. Its x and y are then mirrored rather than on the object, so the queued touch lands on empty screen or on some other control.

The tests lean on the bool, for example Assert.True(CavesRegistry.Hold("UpgradeButton", 1.2f)). The player script also treats false as "could not do it". So the honest answer in both cases is to return false before any touch is queued. Throwing a clearer exception would break that contract. Silently touching anyway is what makes a test pass for the wrong reason or fail far from the cause. I stop at the z check and do not also test against the screen bounds. The file only relies on the camera's own projection, and I don't want to lean on screen-size APIs the engine may not back.

Both checks sit before Input.QueueTouch, so a false result leaves no half-finished touch behind. Engine.Run is not called and time does not advance. The doc comment currently says false means only that nothing active has that name, so it has to name the new cases too. A test should pin down that Hold returns false and queues nothing when the only camera faces away from the target.

Take a camera at z = -10 looking along +z. A button at z = 0 projects with z = 10. It is held exactly as before and Hold returns true. The same button moved to z = -20 under a perspective camera projects with z = -10. Today that queues a touch at the mirrored point and returns true. Now it returns false. With no matching camera and no main camera, the present lines throw, and the new ones return false.

@@ -104,7 +104,9 @@
 
 	/// <summary>
 	/// A finger held on the active object named name for seconds, then lifted (the cave controls'
-	/// upgrade and sell fill their circle while held). False when nothing active has that name.
+	/// upgrade and sell fill their circle while held). False when nothing active has that name, when
+	/// no camera could show it, or when it lies behind the camera that would, as no finger could
+	/// reach it then; no touch is queued in those cases.
 	/// </summary>
 	public static bool Hold(string name, float seconds)
 	{
@@ -114,7 +116,16 @@
 			return false;
 		}
 		Camera camera = Camera.allCameras.FirstOrDefault(c => (c.cullingMask & (1 << target.layer)) != 0) ?? Camera.main;
+		if (camera == null)
+		{
+			return false;
+		}
 		Vector3 screen = camera.WorldToScreenPoint(target.transform.position);
+		if (screen.z < 0)
+		{
+			// Behind the camera the projected x and y are mirrored, not on the object.
+			return false;
+		}
 		Vector2 point = new Vector2(screen.x, screen.y);
 		Input.QueueTouch(point, TouchPhase.Began);
 		Engine.Run(seconds);
